The DBH Expanded fixture tests always spawn a fixture with a broken pipe, and any test that needs a fine pipe has to flip the flag back right after spawning. Coverage is also lopsided. The basin's no-overlay conditions are never checked. A bath that holds water but has a fine pipe is never drawn. A bath with a broken pipe and no water is never drawn either. The tests should let a fixture be spawned with a fine pipe directly, and they should pin down these missing cases, including a water alpha other than 0.5.

The spawning helper in these tests, Spawn<T>, does four things every time. It places the def's fixture at (x, 0, 5) on the shared host map, makes it player-owned, and sets brokenPipe to true. It then records the fixture so Dispose can destroy it. That suits the tests that want the overlay. The two tests that want a fine pipe, J1_NoOverlayWhenPipeFineBlockedOrNotPlayers and J3_EmptyBathWithFinePipeDrawsNothing, have to undo the helper's work with a bare `brokenPipe = false` straight after the call. A reader has to notice that line to know what state the fixture starts in. It also means the starting state is set in two places.

The more important gap is in coverage. The toilet gets both halves of the overlay story: one test shows the overlay, and another suppresses it three ways, with a fine pipe, with a blockage and with no faction. The basin only gets the positive case, plus the DrawBrokenPipe switch. Nothing shows that a fine pipe or a missing faction suppresses its overlay. Its missing blockage comp makes it the fixture most likely to take a different path through the overlay condition, so that matters. The bath test J3_BathDrawsOverlayWaterLayersAndBather draws everything at once: a broken pipe, a water level of 0.5 and an occupant. The only other bath test draws nothing at all. So the water layers are never seen apart from the overlay, and the overlay is never seen apart from the water.

There is also a weak spot in the alpha check. The bath test sets waterLevel to 0.5 and asserts that the water material's alpha equals it. The comment explains that the level becomes the alpha. But 0.5 is a value a hard-coded half-transparent material could also produce. A second level pins the mapping down properly.

I want a small option on Spawn rather than a second helper. The signature becomes Spawn<T>(string defName, int x, bool brokenPipe = true), and the body assigns the parameter to t.brokenPipe. Every existing call that passes only a def name and an x keeps the broken pipe it gets today, so J1_ToiletPulsesMissingPipesOverlay, J2_BasinWithoutBlockageCompPulsesOverlay and the main bath test behave exactly as before. A separate SpawnFine helper would duplicate the spawn, faction and bookkeeping lines. Setting the flag after the call is what the tests already do, and that is the awkwardness I am removing. A named argument, brokenPipe: false, at the call site reads as the intended starting state.

With the option in place, J1_NoOverlayWhenPipeFineBlockedOrNotPlayers spawns its toilet with brokenPipe: false. It drops the line that cleared the flag, and it gains an Assert.False(toilet.brokenPipe) so the option itself is pinned by a test. The rest of that test stays as it is. It still restores the broken pipe before blocking, then clears the blockage and removes the faction, with an empty draw asserted each time. J3_EmptyBathWithFinePipeDrawsNothing gets the same treatment: the spawn passes brokenPipe: false, the setter line goes, and an Assert.False on bath.brokenPipe takes its place. Its existing checks, no mesh drawn and no pawn rendered, are unchanged.

The new basin test, J2_BasinNoOverlayWhenPipeFineOrNotPlayers, spawns at x = 12 with a fine pipe and expects an empty draw. It then sets brokenPipe back to true, calls SetFaction(null) and expects an empty draw again. I can demand a fully empty list because the existing J2 test already asserts Assert.Empty after turning DrawBrokenPipe off. That shows the basin draws nothing besides the overlay. There is no blockage case, since the basin's blockageComp is null. The test's comment says so, rather than leaving the reader to wonder why the toilet has three checks and the basin two.

For the bath I add two tests. J3_BathWithFinePipeDrawsWaterLayersWithoutOverlay spawns at x = 14 with a fine pipe and sets waterLevel to 0.25f. It asserts that no drawn entry uses GraphicsCache.MissingPipes, that exactly one "Over" and one "Water" layer appear, and that they keep the same height rule as the main test. The Over layer sits WaterOffset above DrawPos.y and the water layer 0.01 below it, both to five decimal places. It also asserts that the water alpha is 0.25. Take a concrete case. Under the present tests, a bath at level 0.5 gives alpha 0.5 and nothing distinguishes that from a constant. Under the new test, level 0.25 must give alpha 0.25, and 0.25 is exactly representable as a float, so plain equality is safe. No occupant is set, so DubUtils.RenderedPawns must be empty. That separates the bather from the water drawing. The bath's occupant probably starts null, and a null occupant is probably skipped rather than rendered. The existing empty-bath test already expects no rendered pawn when nothing is set.

J3_EmptyBathWithBrokenPipeDrawsOnlyOverlay spawns at x = 16 with the default broken pipe and no water level. It runs AssertOverlay, then asserts that the drawn list holds a single entry and that no pawn is rendered. The Single check rests on J3_EmptyBathWithFinePipeDrawsNothing: with a fine pipe and no water that bath draws nothing, so flipping only the pipe should add exactly the overlay. If the bath drew its water layers unconditionally, or drew the overlay twice, this test would catch it where the combined test would not.

AssertOverlay also checks Log.Has for "Building_AssignableFixture_Postfix was applied" followed by the label. The new positive case, the empty bath with a broken pipe, goes through it like the other positive cases, so that check is not loosened anywhere. I deliberately do not assert that the log line is absent in the negative cases. The log is shared across tests, and the bath and basin labels are the same for every instance, so an earlier test's message would satisfy or break such a check depending on test order.

The cells matter because the map is shared. Existing tests use x = 3, 4, 6, 8 and 10. The new ones take 12, 14 and 16, so each fixture stands alone even if Dispose of one test ran late. The comment inside Spawn lists the x values in use, and leaving it at five values would make it false, so it now lists all eight. The summary on Spawn and the header comment both say each fixture is spawned with a broken pipe. I reword them to say the pipe is broken unless the test asks for a fine one.

Each new test changes one condition from a known starting state and asserts on the snapshot DrawnBy returns. That is the pattern the file already uses, so a reader of J1's three-step test will find the new ones familiar. DrawnBy clears both Graphics.Drawn and DubUtils.RenderedPawns before drawing. The RenderedPawns assertions in the new bath tests therefore only see what that one draw rendered.

I considered testing another faction in place of a null one. The file only ever calls SetFaction with Faction.OfPlayer or null, though, and I do not want to rely on faction lookups it has not used. The null case already covers "not the player's".

What these cases pin down together is that each visible part of a fixture depends only on its own condition. For the basin, the overlay needs both a broken pipe and the player's faction. For the bath, the water layers follow the level with no dependence on the pipe, their alpha tracks the level rather than a fixed half, the overlay does not bring water layers with it, and the bather appears only when there is an occupant.

@@ -1,8 +1,9 @@
 /*
  * DBH Expanded's claimable toilet, basin and bath are checked here: each draws a missing-pipes
  * overlay when it is player-owned and has a broken pipe, and the bath also draws its water layers
- * and its bather. Spawn puts each fixture on the shared host map, owned by the player with a
- * broken pipe, and records it so Dispose can destroy it after the test. DrawnBy resets the static
+ * and its bather. Spawn puts each fixture on the shared host map, owned by the player and, unless
+ * the test asks for a fine pipe, with a broken pipe, and records it so Dispose can destroy it after
+ * the test. DrawnBy resets the static
  * draw recorders, draws the thing and returns a snapshot. AssertOverlay checks the overlay's
  * material, mesh and position and the log line the postfix writes. Between draws, tests change
  * pipe, blockage and faction state.
@@ -33,14 +34,17 @@
 
         public void Dispose() { foreach (Thing t in spawned) t.Destroy(); }
 
-        /// <summary>Spawns the def's fixture as the host does, player-owned, with a broken pipe.</summary>
-        private T Spawn<T>(string defName, int x) where T : Building_AssignableFixture
+        /// <summary>
+        /// Spawns the def's fixture as the host does, player-owned, with a broken pipe unless
+        /// brokenPipe is false.
+        /// </summary>
+        private T Spawn<T>(string defName, int x, bool brokenPipe = true) where T : Building_AssignableFixture
         {
-            // Each test passes its own x (3, 4, 6, 8 or 10), so the fixtures sit in separate cells
-            // along z = 5.
+            // Each test passes its own x (3, 4, 6, 8, 10, 12, 14 or 16), so the fixtures sit in
+            // separate cells along z = 5.
             T t = (T)GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed(defName), new IntVec3(x, 0, 5), host.Map);
             t.SetFaction(Faction.OfPlayer);
-            t.brokenPipe = true;
+            t.brokenPipe = brokenPipe;
             spawned.Add(t);
             return t;
         }
@@ -75,8 +79,8 @@
         [Fact]
         public void J1_NoOverlayWhenPipeFineBlockedOrNotPlayers()
         {
-            var toilet = Spawn<Building_ClaimableToilet>("DBHE_ClaimableToilet", 4);
-            toilet.brokenPipe = false;
+            var toilet = Spawn<Building_ClaimableToilet>("DBHE_ClaimableToilet", 4, brokenPipe: false);
+            Assert.False(toilet.brokenPipe);
             // Each of the three checks changes one condition and leaves the others as they were: a
             // fine pipe, a blocked fixture, and a fixture with no faction each suppress the
             // overlay.
@@ -108,6 +112,22 @@
         }
 
         [Fact]
+        public void J2_BasinNoOverlayWhenPipeFineOrNotPlayers()
+        {
+            var basin = Spawn<Building_ClaimableBasin>("DBHE_ClaimableBasin", 12, brokenPipe: false);
+            Assert.False(basin.brokenPipe);
+            // The basin draws nothing but the overlay, so each check expects no mesh at all. A
+            // fine pipe suppresses the overlay on its own.
+            Assert.Empty(DrawnBy(basin));
+
+            // The broken pipe is restored so that the missing faction is the only thing that
+            // suppresses the overlay; with no blockage comp there is no blockage to clear.
+            basin.brokenPipe = true;
+            basin.SetFaction(null);
+            Assert.Empty(DrawnBy(basin));
+        }
+
+        [Fact]
         public void J3_BathDrawsOverlayWaterLayersAndBather()
         {
             var bath = Spawn<Building_ClaimableBath>("DBHE_ClaimableBath", 8);
@@ -132,10 +152,42 @@
         }
 
         [Fact]
+        public void J3_BathWithFinePipeDrawsWaterLayersWithoutOverlay()
+        {
+            var bath = Spawn<Building_ClaimableBath>("DBHE_ClaimableBath", 14, brokenPipe: false);
+            // A level other than 0.5 shows that the alpha follows the level rather than a fixed
+            // value.
+            bath.waterLevel = 0.25f;
+
+            var drawn = DrawnBy(bath);
+            Assert.DoesNotContain(drawn, d => d.material == GraphicsCache.MissingPipes);
+            string path = bath.Graphic.path;
+            var over = drawn.Single(d => d.material.name == path + "Over");
+            var water = drawn.Single(d => d.material.name == path + "Water");
+            Assert.Equal(bath.DrawPos.y + bath.WaterOffset, over.position.y, 5);
+            Assert.Equal(over.position.y - 0.01f, water.position.y, 5);
+            Assert.Equal(0.25f, water.material.color.a);
+            // No occupant was set, so no bather is rendered even though the bath holds water.
+            Assert.Empty(DubUtils.RenderedPawns);
+        }
+
+        [Fact]
+        public void J3_EmptyBathWithBrokenPipeDrawsOnlyOverlay()
+        {
+            var bath = Spawn<Building_ClaimableBath>("DBHE_ClaimableBath", 16);
+            // With the water level left unset, the overlay is the only mesh drawn; neither water
+            // layer appears and no pawn is rendered.
+            var drawn = DrawnBy(bath);
+            AssertOverlay(bath, drawn);
+            Assert.Single(drawn);
+            Assert.Empty(DubUtils.RenderedPawns);
+        }
+
+        [Fact]
         public void J3_EmptyBathWithFinePipeDrawsNothing()
         {
-            var bath = Spawn<Building_ClaimableBath>("DBHE_ClaimableBath", 10);
-            bath.brokenPipe = false;
+            var bath = Spawn<Building_ClaimableBath>("DBHE_ClaimableBath", 10, brokenPipe: false);
+            Assert.False(bath.brokenPipe);
             // With the pipe fine and the water level left unset, no mesh is drawn and no pawn is
             // rendered.
             Assert.Empty(DrawnBy(bath));
